The read-only groups command always shows the groups of the logged-on user, even when the caller hands it the identifier of somebody else. The Windows-network command already accepts an identity as its optional first parameter, so the two behave differently for no evident reason. An administrator looking at an identity should be able to open the read-only groups dialog for that identity. Let the command take a TORDEREL identifier as its optional first parameter, and keep showing the logged-on user's groups when none is given. State for both commands what they accept.

The read-only groups branch takes its identity straight from `Thread.CurrentPrincipal` and never looks at `parameters`. Whatever a caller hands over is silently dropped, and the dialog opens with the logged-on user's groups. That is misleading as well as limiting: someone who passes another identifier gets a plausible list that belongs to the wrong identity, with no sign that the argument was ignored.

The Windows-network branch already shows the convention I want. It reads the first parameter as a string and falls back to the `TorderelId` of the current principal when there is none. The groups filter itself has no tie to the logged-on user: it only asks whether `group.Members` contains a given identifier. So the limitation sits entirely in where the identifier comes from, and the lookup works for any identity.

The smallest step would be to copy the expression from the Windows-network branch into the groups branch. I prefer to have the rule once, in a small static method that both branches call. The two commands are meant to agree on what their first parameter means, and two copies of a cast with a fallback could drift apart. For the Windows-network command this changes nothing, because the expression moves over as it stands.

A separate command for another identity's groups would be the other way. It would need a further command string for the host to know about and would open the same dialog with the same attributes, while the optional parameter is already how this class expresses the choice. I also put the group lookup into its own method that takes the identifier. The long assignment to the dialog state then says whose groups it stores, and the query visibly depends on its argument alone.

Take a logged-on user whose `TorderelId` is "U1". With `parameters` null or an empty array, the present code filters on "U1", and the new code does too, since `parameters?.FirstOrDefault()` yields null and the fallback applies. With a first parameter of "U2", the present code still filters on "U1" and shows the user's own groups; the new code filters on "U2" and shows the groups whose `Members` contain "U2".

Some inputs sit at the edge. A first parameter that is not a string, say the number 42, becomes null through `as string` and leads back to the logged-on user, just as the Windows-network command treats it. An empty string is not null, so it is used as given, and the dialog then probably lists nothing. I leave that alone, because treating blanks as absent would alter the Windows-network command as well. An identifier that is in no group gives an empty list, which is also what a logged-on user without groups gets today.

One difference can be noticed by existing callers: anyone who already passes a string first parameter to the groups command has it ignored today and will have it honoured from now on. That is the purpose of the change, but it is worth checking whether a menu entry or another plug-in passes something there for a different reason. Callers that pass nothing keep their result. The dialog still receives a `List<BaseIdentity>` under the same state key, so it should need no adjustment, though its caption is worth a look in case it speaks of the user's own groups.

The comments have to follow. The header says that the read-only groups command shows the groups of the logged-on user's identity, which becomes only the default case. I reword it to match the phrase already used for the Windows-network command and add that both take the identifier as their optional first parameter. The two command constants get a short summary as well, since a caller meets those first and the `object[]` signature of `Execute` says nothing about what is expected.

A test should set a principal with a known `TorderelId`, supply groups with different members, and run the groups command with null, with an empty array, with another identity's identifier and with a non-string value. It should check the list placed in the dialog state each time: the user's own groups in all cases but the third, and the other identity's groups there. For the Windows-network command, one case with an identifier and one without are enough to pin that `TorderelIdentityIdentifier` is set as before.

@@ -2,9 +2,11 @@
  * The identity-management plug-in's start: the host executes its commands here. The groups command
  * opens the TORDEREL groups tab through the object provider manager, as do the commands of the lists
  * (TORDEREL identities, base identities, data-centre users, administration history); the read-only
- * groups command shows the TORDEREL groups of the logged-on user's identity in the read-only groups
- * dialog; the Windows-network command edits an identity's (by default the logged-on user's)
- * directory account in the identity editor; the options command opens the options page.
+ * groups command shows the TORDEREL groups of an identity (by default the logged-on user's) in the
+ * read-only groups dialog; the Windows-network command edits an identity's (by default the logged-on
+ * user's) directory account in the identity editor; the options command opens the options page. The
+ * read-only groups command and the Windows-network command take the TORDEREL identifier of the
+ * identity as their optional first parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
     {
         public const string TorderelGroupsCommand = "Torderel.Security.IdentityManagement.TorderelGroups";
 
+        /// <summary>
+        /// Shows the TORDEREL groups of an identity in the read-only groups dialog. The optional first
+        /// parameter is the TORDEREL identifier (a string) of the identity; without it the groups of
+        /// the logged-on user are shown.
+        /// </summary>
         public const string ShowGroupsReadOnlyCommand = "Torderel.Security.IdentityManagement.ShowGroupsReadOnly";
 
         public const string TorderelIdentitiesCommand = "Torderel.Security.IdentityManagement.TorderelIdentities";
@@ -33,6 +40,11 @@
 
         public const string AdminProtocolCommand = "Torderel.Security.IdentityManagement.AdminProtocol";
 
+        /// <summary>
+        /// Edits the directory account of an identity in the identity editor. The optional first
+        /// parameter is the TORDEREL identifier (a string) of the identity; without it the account of
+        /// the logged-on user is edited.
+        /// </summary>
         public const string WindowsNetworkIdentityCommand = "Torderel.Security.IdentityManagement.WindowsNetworkIdentity";
 
         public const string OptionsCommand = "Torderel.Security.IdentityManagement.Options";
@@ -49,7 +61,7 @@
             else if (command == WindowsNetworkIdentityCommand)
             {
                 var editor = this.WorkItems.AddNew<IdentityEditorWorkItem>();
-                editor.TorderelIdentityIdentifier = parameters?.FirstOrDefault() as string ?? ((TorderelPrincipal)Thread.CurrentPrincipal).TorderelId;
+                editor.TorderelIdentityIdentifier = GetIdentityIdentifier(parameters);
                 editor.ProviderType = ProviderType.WINDOWSNETWORK;
                 editor.Run();
                 editor.Terminate();
@@ -62,9 +74,9 @@
             }
             else if (command == ShowGroupsReadOnlyCommand)
             {
-                var identity = ((TorderelPrincipal)Thread.CurrentPrincipal).TorderelId;
+                var identity = GetIdentityIdentifier(parameters);
                 var dialog = this.WorkItems.AddNew<ShowGroupsReadOnlyWorkItem>();
-                dialog.State[StateKeys.ShowGroupsReadOnlyWorkItemGroups] = this.Services.Get<IIamManager>(true).GetTorderelGroups().Where(group => group.Members.Contains(identity)).ToList<BaseIdentity>();
+                dialog.State[StateKeys.ShowGroupsReadOnlyWorkItemGroups] = this.GetGroupsOf(identity);
                 dialog.State[StateKeys.ShowGroupsReadOnlyWorkItemVisibleAttributes] = new List<IdentityAttributeInfo>
                 {
                     new IdentityAttributeInfo { Name = "name", Alias = Resource.GroupName },
@@ -74,5 +86,20 @@
                 dialog.Terminate();
             }
         }
+
+        // The identity a command works on: the TORDEREL identifier passed as the first parameter, or
+        // the logged-on user's when none is passed.
+        private static string GetIdentityIdentifier(object[] parameters)
+        {
+            return parameters?.FirstOrDefault() as string ?? ((TorderelPrincipal)Thread.CurrentPrincipal).TorderelId;
+        }
+
+        // The TORDEREL groups that have the identity among their members.
+        private List<BaseIdentity> GetGroupsOf(string identityIdentifier)
+        {
+            return this.Services.Get<IIamManager>(true).GetTorderelGroups()
+                .Where(group => group.Members.Contains(identityIdentifier))
+                .ToList<BaseIdentity>();
+        }
     }
 }
